The OBS context declares a delegate field for every native entry point the application needs. Nothing in the class ever binds those fields, and `Ready` can never become true. As a result, the helper built on top of it never registers its init handler and never reaches native code. The context should locate each entry point among the exports of the host process when it is constructed. It should report ready only when every entry point has been found. If an entry point is missing, the singleton must still be created, and that entry point should simply stay unavailable.

Today the class is only a set of declarations. There are nineteen internal fields, each typed by one of the nested delegate signatures. There is a private readonly `ready` flag and an internal `Ready` property that returns it. There is no constructor, so the dependency container creates the singleton with the implicit parameterless one. Every field stays null, and `ready` keeps its default of false. The header comment admits this: it says the fields are not assigned here.

This matters because of how OBSHelper uses the context. Its constructor registers its init handler only when `obs.Ready` is true. The comment above the flag also says that GetProfileConfig is gated on it. With `ready` stuck at false, the helper behaves as if OBS were absent, even when it is running inside a host that exports every function. The class is meant to be the bridge to native code, so finding that code belongs here and not in the helper.

I will give the class an explicit parameterless constructor, which keeps it compatible with the `Inject` attribute and a container that needs no arguments. The constructor takes the module handle of the host executable by calling `GetModuleHandle` with a null name. It then asks `GetProcAddress` for each export by name. Each pointer it finds is wrapped with `Marshal.GetDelegateForFunctionPointer` into the declared delegate type. The `eca_` prefix on some entry points suggests that the native side is the embedding host itself, not a separately loaded library, so the main module is probably the right place to search. This still has to be checked against how the host is built.

For the export names I use each field's name without its leading underscore: `obs_ready`, `eca_set_obs_init_handler`, `obs_get_profile_path`, `obs_show_setting`, and so on. I write them out as string literals rather than deriving them with `nameof` and trimming. That way the exact symbol names can be read in one place, and renaming a field cannot silently change which export gets looked up.

A small private generic `Bind<T>` helper does the lookup and wrapping. It takes the module handle, the export name and a `ref bool complete`. When `GetProcAddress` returns `IntPtr.Zero`, it clears `complete` and returns null. Otherwise it returns the wrapped delegate, cast with `as T`. The helper is constrained to `class`, which is the closest constraint that works on every language version this project might use. The non-generic `GetDelegateForFunctionPointer(IntPtr, Type)` overload also avoids depending on a newer framework. The two kernel32 imports sit beside the helper as private static externs. `GetModuleHandle` uses `CharSet.Unicode`, so it binds to the wide variant. `GetProcAddress` has only an ANSI form, so it is declared with `ExactSpelling`, `CharSet.Ansi` and best-fit mapping turned off.

I considered two other readings of `Ready`. The first is to set it from the result of calling `_obs_ready`. That would ask whether OBS has finished starting, and OBSHelper checks `Ready` in its constructor exactly so it can register a handler that fires later, when OBS initialises. Requiring OBS to be already initialised at that moment would mean the handler might never be registered. So `ready` means "every entry point was resolved", and `_obs_ready` stays an ordinary callable field.

The second reading is to treat only the five entry points OBSHelper currently uses as required. I reject that too. The other fields are internal and may be called from elsewhere. A host that exports only part of the surface is a mismatch that is better reported as not ready. Otherwise it would surface later as a NullReferenceException on some less common path.

When an export is missing, the constructor still assigns every field it could resolve and leaves the missing one null. It does not throw. Throwing from a singleton's constructor would break container resolution for everything that depends on OBSHelper. A quiet not-ready state is what the code already handles. If `GetModuleHandle` returns zero, the constructor sets `ready` to false and returns early, leaving every field null. Assigning the readonly field inside the constructor is allowed, so the field keeps its `readonly` modifier. `Ready` keeps its signature.

Here is a concrete case. Suppose the host exports all nineteen symbols. Under the present code, `obs.Ready` is false, `_obs_get_profile_config` is null, and OBSHelper skips `_eca_set_obs_init_handler`. With the new constructor, all nineteen fields hold delegates and `Ready` is true, so OBSHelper registers `obs_init_handler`. Now suppose the host exports everything except `obs_show_setting`. Then `_obs_show_setting` is null, the other eighteen are bound, and `Ready` is false. OBSHelper behaves exactly as it does today.

The delegate declarations do not change. Their return marshalling, the UTF-8 custom marshaler named `OBS.libobs+UTF8StringMarshaler`, and their default calling convention all stay as declared. `GetDelegateForFunctionPointer` honours these when it wraps each pointer, so the calling behaviour of every signature is what it was meant to be. The callback delegate types, such as `eca_callback_handler_t` and `ui_task_handler_t`, are untouched. The note that callers must keep those delegate instances alive remains true and still matters.

Two comments must be corrected. The header now says the fields are bound at construction from the host executable's exports, instead of saying they are not assigned here. The summary on `ready` now explains that it is true only when every export was found, in addition to what it gates in OBSHelper. The new constructor and helper get their own short summaries in the file's usual `///` style. The `_obs_ui_run_task` call in OBSHelper is probably not gated on `Ready`. If so, it would still hit a null field in a host without that export. That is the helper's concern and is not changed here.

A test should run in a process that exports none of these symbols, such as a plain test runner. It should check that construction succeeds, that `Ready` is false, and that the fields are null. Driving `Bind<T>` through a module that does export a known function would confirm that the wrapping step returns a non-null delegate of the requested type and leaves `complete` untouched. A missing name should clear it.

@@ -1,6 +1,7 @@
 /*
  * Holds delegate fields for native OBS entry points, along with the delegate signatures they use.
- * The fields are internal and are not assigned here. OBSHelper calls through them for
+ * The fields are internal and are bound when the class is constructed, by looking up each entry
+ * point among the exports of the host executable. OBSHelper calls through them for
  * initialisation, config access, profile paths and UI-thread tasks. Strings cross the boundary
  * through a custom UTF-8 marshaler. Boolean returns are marshalled as one byte.
  */
@@ -13,6 +14,47 @@
     [Inject(LifetimeType.Singleton)]
     public class OBSContext
     {
+        /// <summary>
+        /// Resolves every entry point from the exports of the host executable. Ready is true only
+        /// when all of them are found; a missing export leaves its field null and never throws.
+        /// </summary>
+        public OBSContext()
+        {
+            IntPtr module = GetModuleHandle(null);
+            if (module == IntPtr.Zero)
+            {
+                ready = false;
+                return;
+            }
+
+            bool complete = true;
+
+            _obs_ready = Bind<_obs_ready_fn>(module, "obs_ready", ref complete);
+            _obs_show = Bind<_obs_show_fn>(module, "obs_show", ref complete);
+            _obs_hide = Bind<_obs_hide_fn>(module, "obs_hide", ref complete);
+            _obs_save_project = Bind<_obs_save_project_fn>(module, "obs_save_project", ref complete);
+            _eca_set_obs_init_handler = Bind<_eca_set_obs_init_handler_fn>(module, "eca_set_obs_init_handler", ref complete);
+
+            _obs_get_profile_config = Bind<_obs_get_profile_config_fn>(module, "obs_get_profile_config", ref complete);
+            _obs_get_global_config = Bind<_obs_get_global_config_fn>(module, "obs_get_global_config", ref complete);
+            _obs_enum_profiles = Bind<_obs_enum_profiles_fn>(module, "obs_enum_profiles", ref complete);
+            _obs_add_profile = Bind<_obs_add_profile_fn>(module, "obs_add_profile", ref complete);
+            _obs_change_profile = Bind<_obs_change_profile_fn>(module, "obs_change_profile", ref complete);
+            _obs_delete_current_profile = Bind<_obs_delete_current_profile_fn>(module, "obs_delete_current_profile", ref complete);
+            _obs_get_profile_path = Bind<_obs_get_profile_path_fn>(module, "obs_get_profile_path", ref complete);
+            _obs_reset_video = Bind<_obs_reset_video_fn>(module, "obs_reset_video", ref complete);
+            _obs_ui_run_task = Bind<_obs_ui_run_task_fn>(module, "obs_ui_run_task", ref complete);
+            _eca_set_obs_setting_changed_handler = Bind<_eca_set_obs_setting_changed_handler_fn>(module, "eca_set_obs_setting_changed_handler", ref complete);
+
+            _obs_import_profile = Bind<_obs_import_profile_fn>(module, "obs_import_profile", ref complete);
+            _obs_import_scene_collections = Bind<_obs_import_scene_collections_fn>(module, "obs_import_scene_collections", ref complete);
+            _obs_change_scene_collections = Bind<_obs_change_scene_collections_fn>(module, "obs_change_scene_collections", ref complete);
+
+            _obs_show_setting = Bind<_obs_show_setting_fn>(module, "obs_show_setting", ref complete);
+
+            ready = complete;
+        }
+
         /// <summary>
         /// Entry points for lifecycle, window visibility, saving the project, and registering the
         /// init callback.
@@ -48,6 +90,28 @@
         internal _obs_show_setting_fn _obs_show_setting;
 
         /// <summary>
+        /// Looks up one export and wraps it in the given delegate type. Clears complete and
+        /// returns null when the export is not found.
+        /// </summary>
+        private static T Bind<T>(IntPtr module, string name, ref bool complete) where T : class
+        {
+            IntPtr proc = GetProcAddress(module, name);
+            if (proc == IntPtr.Zero)
+            {
+                complete = false;
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        /// <summary>
         /// I1 marshals the return as a one-byte bool, not the default four-byte Win32 BOOL.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -128,8 +192,8 @@
         internal delegate void ui_task_handler_t(IntPtr data);
 
         /// <summary>
-        /// Ready gates the calls into native code in OBSHelper's constructor and in
-        /// GetProfileConfig.
+        /// True only when the constructor resolved every entry point. Ready gates the calls into
+        /// native code in OBSHelper's constructor and in GetProfileConfig.
         /// </summary>
         private readonly bool ready;
         internal bool Ready => ready;
